In the Prisot check of an AzivatAvoda tax calculation event, forward and backward prisa requests defined centrally are not fully reported when the selected option forbids them. If both directions are set, only one error appears, and it is placed on the forward request. If anything else in the step has already raised a category-3 error, even one about the threshold fields, the requests are not mentioned at all. Users correct one field only to meet the next error. Report each forbidden request as its own error, and stay silent only when the selector's option is itself rejected.

The last step of this method decides whether a centrally defined prisa request is allowed under the selected option. It counts category-3 errors, compares that with a count taken near the start, and goes on only when the two are equal. It then requires an option other than BH_CentralDesicion and at least one of Lt_ForwardPrisaRequest and Lt_BackwardPrisaRequest different from BH_Donot. When all of that holds, it writes exactly one error with code 60041.

Two things go wrong there. The first is the choice of main property. Forward is tested first, so when both requests are set, KeletControlBasicDetails_DefinedPrisaRequest becomes a copy of the forward details and the backward details are only attached as a related property. The backward request is just as forbidden, yet it never gets an error of its own. A user who clears the forward field and validates again then meets a new error on the backward one.

The second is the gate. Comparing counts asks whether anything in category 3 was added, but the useful question is narrower: is the selected option still in force? The header comment names three outcomes of the option checks: an undesired selector, an impossible automatic calculation, and a hand-over of the threshold fields to a shared validator. The first two say the option itself is wrong. The third concerns different fields and leaves the option standing. The count treats them all alike.

I do want to keep some suppression. If the selector holds BH_Donot, or holds BH_Automatic where automatic calculation is impossible, the user has to choose another option, and that may well be BH_CentralDesicion, under which central requests are legitimate. Telling the user to remove them at that moment would be bad advice. So dropping the gate entirely is not the answer; it has to follow the state of the selector.

I therefore replace the two counters with one boolean, blnSelectorIsRejected, computed right before the check. It is true for BH_Donot, and for BH_Automatic when the ref flag for automatic calculation is false. Both inputs are already at hand: the selector is a property of the Prisot object, and the flag was assigned earlier because it is also returned to the caller. Setting the boolean inside each reporting branch would work too, but it would spread one rule over several places, and stating it once beside its use is easier to check.

For the reporting I considered a loop over the two directions around the existing block. The trouble is that the block reuses StringList, HierarchyUntillNowNovel and FullHierarchyProperty, clearing or reloading them before use. With one error per run that is harmless. With two, if the shared error builder keeps references to those lists instead of copying them, the second pass would alter the first error. I have not confirmed which it does, so I prefer not to depend on it.

A private method that creates its own three lists for every error avoids the question. It receives the details of the offending request and of the opposite one, and the method body calls it once for each direction that is not BH_Donot. FullHierarchyProperty and KeletControlBasicDetails_DefinedPrisaRequest then have no purpose as locals, so they go, and the comments on the locals that remain have to describe their narrower use. The class is partial, so the new method has a long name built on the existing one, which makes a clash with another part very unlikely.

I leave the content of each error alone. The chosen-option sentence is still the first line and the fixed Hebrew line about central requests the second. The category stays 3, the code 60041, and the same group header constant is passed. The offending request is still placed under the GlobalPrisaRequestDef hierarchy, and the selector is still listed under the event hierarchy. The opposite request is still attached as related even when it is BH_Donot, because that is what happens now.

Take BH_SpecificDesicion with both requests set and no other errors. Under the present lines the counts are equal, the option is not BH_CentralDesicion, and one error is written with forward as main property and backward as related. Under the new lines blnSelectorIsRejected is false and two errors are written: forward with backward as related, then backward with forward as related. If only backward is set, both versions give a single error on backward, with forward as the related property.

Now take BH_Automatic where automatic calculation is possible, the threshold fields are faulty and the forward request is set. The shared validator probably records its finding in category 3; if it adds one error to a starting count of 2, the ending count is 3, the counts differ and the forward request goes unmentioned. Under the new lines the selector is not rejected, so the forward request is reported next to the threshold problem.

The cases that should stay quiet do. BH_Donot on the selector makes the boolean true whatever the requests hold. BH_Automatic with the flag false does the same. BH_CentralDesicion passes the first condition and stops at the second, as it does today. An option with none of those values still reaches the check, because the boolean names only the rejected cases and does not list accepted ones.

For callers the signature and the three ref outputs are unchanged, so the call made from BH_WiseRetUnits_Validtae_2 compiles as it stands. What they can notice is more entries in the shared error data: a second 60041 error when both directions are set, and a request error beside a threshold error. That caller also invokes a separate validation of GlobalPrisaRequestDef, and it is worth checking that the extra errors do not repeat something it already says.

One assumption remains about the shared builder. Its name says it creates a header as well as a single error, and it can now run twice in succession with the same suffix and group header. It probably reuses an existing header, since one group can naturally hold several errors, but this should be confirmed by looking at the resulting error data for the two-direction case.

Tests should pin the number of errors and the main property of each. Both directions under BH_SpecificDesicion should give two, forward first; a single direction should give one. A threshold error together with a central request under a workable BH_Automatic should give both. BH_Donot, an impossible BH_Automatic and BH_CentralDesicion should each add no request error even with both directions set. One more case should compare the related property of both errors in the two-direction run, since that is where shared lists would show up.

@@ -2,11 +2,12 @@
  * Validates the Prisot part of an AzivatAvoda tax calculation event against its major-option
  * selector, and records each problem as a category-3 error with code 60041 in the shared
  * T_BH_ErrorData. It first reads hierarchy paths and control details for the GlobalPrisaRequestDef
- * fields and notes how many category-3 errors already exist. It then builds the option strings it
+ * fields. It then builds the option strings it
  * returns through its ref parameters. Based on the selected option, it flags an undesired
  * selector, reports that automatic calculation is impossible, or hands the forward-threshold
- * fields to a shared validator. Last, if this method added no category-3 errors and the option is
- * not BH_CentralDesicion, it rejects any centrally defined forward or backward prisa request.
+ * fields to a shared validator. Last, unless the selector itself was rejected or the option is
+ * BH_CentralDesicion, it reports each centrally defined forward or backward prisa request as an
+ * error of its own.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -55,23 +56,16 @@
                                                                                                               ref  bool   ref_bH_WiseRetUnits_Validtae_1_IsPossibleToCalculateAutomatically ,
                                                                                                               ref  string ref_bH_WiseRetUnits_Validtae_1_AutomaticOptionString_Lt_ManakTaxCalculationAndPrisaEventMajorOption )
         {
-            // Category-3 error totals taken before and after the option checks. The final
-            // central-request check runs only when the two are equal, meaning nothing above added
-            // an error in that category.
-            int                                         intErrorsCountAtBegining ;
-            int                                         intErrorsCountAtEnding ;
+            // True when the selected option itself was reported as an error. The final
+            // central-request check is skipped in that case.
+            bool                                        blnSelectorIsRejected ;
             // Receives the explanation from IsPossibleToCalculateAutomatically. It becomes the
             // middle line of the error when the automatic option is chosen but cannot be applied.
             string                                      strReasonNotPossibleToCalculateAutomatically ;
-            // Extra properties attached to an error next to its main property. Depending on the
-            // branch, it holds the detailed prisa request definition or the request in the
-            // opposite direction.
+            // Holds the detailed prisa request definition, attached as a related property to the
+            // impossible-automatic error.
             T_BH_ListOfOne_KeletControlBasicDetails     HierarchyUntillNowNovel ;
-            // Lists the selector with the event hierarchy for the final central-request error, so
-            // that error can point back to the selector that made the request invalid.
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails FullHierarchyProperty ;
-            // Message lines for the errors built in this method. It is cleared before each use
-            // because the automatic branch and the final check both fill it.
+            // Message lines for the impossible-automatic error.
             T_BH_ListOfOneString                          StringList ;
             // One path list per GlobalPrisaRequestDef field, filled by the call that follows the
             // allocations. Each one is the location that error messages show for that field.
@@ -98,9 +92,6 @@
             T_BH_One_KeletControlBasicDetails              KeletControlBasicDetails_LastCalssesmentDay ;
             T_BH_One_KeletControlBasicDetails              KeletControlBasicDetails_AssesmentMethodNifraId ;
             T_BH_One_KeletControlBasicDetails              KeletControlBasicDetails_AdditionalProperty ;
-            // Receives a copy of whichever of the forward or backward details is set, and becomes
-            // the main property of the central-request error.
-            T_BH_One_KeletControlBasicDetails              KeletControlBasicDetails_DefinedPrisaRequest ;
             // Lines shown by the threshold validator: the chosen-option sentence, the threshold
             // explanation, and a third entry.
             T_BH_ListOfOneString                           DisplayStringList ;
@@ -115,7 +106,6 @@
             // Every local is created before use, so each helper gets a real object to fill or
             // read, never a null.
             HierarchyUntillNowNovel = new T_BH_ListOfOne_KeletControlBasicDetails() ;
-            FullHierarchyProperty = new T_BH_ListOfOne_PropertyFullErrorWizardDetails() ;
             StringList = new T_BH_ListOfOneString() ;
             HierarchyOfProprtiesNamesUntillNow_MinForwardAutomaticPrisaTaxReductionPerYear_Threshold = new T_BH_ListOfOne_PropertyLevelInErrorWizard() ;
             HierarchyOfProprtiesNamesUntillNow_MinForwardAutomaticPrisaTaxReductionPerYear = new T_BH_ListOfOne_PropertyLevelInErrorWizard() ;
@@ -137,7 +127,6 @@
             KeletControlBasicDetails_LastCalssesmentDay = new T_BH_One_KeletControlBasicDetails() ;
             KeletControlBasicDetails_AssesmentMethodNifraId = new T_BH_One_KeletControlBasicDetails() ;
             KeletControlBasicDetails_AdditionalProperty = new T_BH_One_KeletControlBasicDetails() ;
-            KeletControlBasicDetails_DefinedPrisaRequest = new T_BH_One_KeletControlBasicDetails() ;
             DisplayStringList = new T_BH_ListOfOneString() ;
             One_AdditionalPropertyForValidationOf_ValidationProcedure = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure() ;
             DisplayStringList_1_Item = new T_BH_ListOfOneString() ;
@@ -174,10 +163,6 @@
                                                                                                                                      KeletControlBasicDetails_LastCalssesmentDay ,
                                                                                                                                      KeletControlBasicDetails_AssesmentMethodNifraId ,
                                                                                                                                      KeletControlBasicDetails_AdditionalProperty ) ;
-
-            // ! Errors Count At Begining
-            intErrorsCountAtBegining = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors( 3 , ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData ) ;
-            // \ Errors Count At Begining
 
             ref_bH_WiseRetUnits_Validtae_1_AutomaticOptionString_Lt_ManakTaxCalculationAndPrisaEventMajorOption = BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic( false ,
                                                                                                                                                                                                   true ,
@@ -302,71 +287,81 @@
                                                                                                                                                                                            ref_bH_WiseRetUnits_Validtae_1_ErrorData ) ;
                    }
 
-            // Counts category-3 errors again, so the check below can tell whether any branch above
-            // reported something.
-            intErrorsCountAtEnding = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors( 3 , ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData ) ;
-            // Three nested conditions must all hold: no new category-3 errors, an option other
-            // than BH_CentralDesicion, and at least one central request that is not BH_Donot. For
-            // example, with automatic chosen and valid, forward set to any value other than
-            // BH_Donot, and backward BH_Donot, the block runs and flags the forward request.
-            if ( intErrorsCountAtEnding == intErrorsCountAtBegining )
+            // A rejected selector must be changed, perhaps to an option that allows central
+            // requests, so they are not judged against it. A threshold error leaves the selector
+            // in force and does not hold the check back.
+            blnSelectorIsRejected = bH_WiseRetUnits_Validtae_1_Prisot.Lt_ManakTaxCalculationAndPrisaEventMajorOption == Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.BH_Donot ||
+                                    ( bH_WiseRetUnits_Validtae_1_Prisot.Lt_ManakTaxCalculationAndPrisaEventMajorOption == Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.BH_Automatic &&
+                                      ! ref_bH_WiseRetUnits_Validtae_1_IsPossibleToCalculateAutomatically ) ;
+            if ( ! blnSelectorIsRejected )
                 if ( bH_WiseRetUnits_Validtae_1_Prisot.Lt_ManakTaxCalculationAndPrisaEventMajorOption != Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.BH_CentralDesicion )
-                   if ( bH_WiseRetUnits_Validtae_1_Prisot.GlobalPrisaRequestDef.Lt_ForwardPrisaRequest  != Tlt_BH_PrisaRequest.BH_Donot   ||
-                        bH_WiseRetUnits_Validtae_1_Prisot.GlobalPrisaRequestDef.Lt_BackwardPrisaRequest != Tlt_BH_PrisaRequest.BH_Donot    )
-                      {
-                       // The list is cleared because the automatic branch may already have filled
-                       // it.
-                       StringList.Clear() ;
-                       StringList.AddOne().S_Value = ref_bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_ManakTaxCalculationAndPrisaEventMajorOption ;
-                       // A fixed Hebrew line stating that in this state no forward or backward
-                       // prisa request may be defined centrally.
-                       StringList.AddOne().S_Value = "במצב זה אין להגדיר בקשת פריסה כלשהי קדימה ו/או אחורה באופן מרוכז." ;
-
-                       // Forward is checked first, so when both directions are set, the error
-                       // points at the forward request and the backward one is listed as related.
-                       if ( bH_WiseRetUnits_Validtae_1_Prisot.GlobalPrisaRequestDef.Lt_ForwardPrisaRequest != Tlt_BH_PrisaRequest.BH_Donot )  
-                           {
-                            // The forward request becomes the main property of the error, and the
-                            // backward request is attached as the related one.
-                            KeletControlBasicDetails_DefinedPrisaRequest.CopyFrom( KeletControlBasicDetails_ForwardPrisaRequest                                ) ;
-                            // The first argument is true here, matching every other call to
-                            // LoadIntoList_1_Item in this method.
-                            HierarchyUntillNowNovel.LoadIntoList_1_Item(        true , KeletControlBasicDetails_BackwardPrisaRequest                  ) ;
-                           }
-                       else
-                           {
-                            // Reached only when forward is BH_Donot, so the backward request must
-                            // be the set one. It becomes the main property, and the forward
-                            // request is attached as related.
-                            KeletControlBasicDetails_DefinedPrisaRequest.CopyFrom( KeletControlBasicDetails_BackwardPrisaRequest      ) ;
-                            HierarchyUntillNowNovel.LoadIntoList_1_Item(        true , KeletControlBasicDetails_ForwardPrisaRequest                                                ) ;
-                           }
-
-                       // Refills the list with the selector under the event hierarchy, so the
-                       // error can name the option that forbids a central request.
-                       FullHierarchyProperty.Clear() ;
-                       FullHierarchyProperty.AddOne_KeletControlBasicDetails_IntoItSelf( bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_Lt_ManakTaxCalculationAndPrisaEventMajorOption ,
-                                                                                         bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow                                 ) ;
-                       // Records the central-request error with code 60041. The offending request
-                       // is given under the GlobalPrisaRequestDef hierarchy, the opposite request
-                       // as a related property, and the selector through FullHierarchyProperty.
-                       BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData( true ,
-                                                                                                                                                     true ,
-                                                                                                                                                     false ,
-                                                                                                                                                     0 ,
-                                                                                                                                                     bH_WiseRetUnits_Validtae_1_Suffix ,
-                                                                                                                                                     3 ,
-                                                                                                                                                     60041 ,
-                                                                                                                                                     BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_TaxCalculationEvent_Prisot_GroupHeaderString ,
-                                                                                                                                                     0 ,
-                                                                                                                                                     KeletControlBasicDetails_DefinedPrisaRequest ,
-                                                                                                                                                     HierarchyUntillNowNovel ,
-                                                                                                                                                     FullHierarchyProperty ,
-                                                                                                                                                     bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_GlobalPrisaRequestDef ,
-                                                                                                                                                     StringList ,
-                                                                                                                                                     bH_WiseRetUnits_Validtae_1_ValidationControlPropertis ,
-                                                                                                                                                     ref_bH_WiseRetUnits_Validtae_1_ErrorData ) ;
-                      }
+                   {
+                    // Each direction is checked by itself, so two set requests give two errors.
+                    if ( bH_WiseRetUnits_Validtae_1_Prisot.GlobalPrisaRequestDef.Lt_ForwardPrisaRequest != Tlt_BH_PrisaRequest.BH_Donot )
+                        P_BH_WiseRet_AzivatAvoda_TaxCalculationEvent_Prisot_Basic_Add_CentralPrisaRequestError( bH_WiseRetUnits_Validtae_1_Suffix ,
+                                                                                                                ref_bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_ManakTaxCalculationAndPrisaEventMajorOption ,
+                                                                                                                bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_Lt_ManakTaxCalculationAndPrisaEventMajorOption ,
+                                                                                                                KeletControlBasicDetails_ForwardPrisaRequest ,
+                                                                                                                KeletControlBasicDetails_BackwardPrisaRequest ,
+                                                                                                                bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_GlobalPrisaRequestDef ,
+                                                                                                                bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow ,
+                                                                                                                bH_WiseRetUnits_Validtae_1_ValidationControlPropertis ,
+                                                                                                                ref_bH_WiseRetUnits_Validtae_1_ErrorData ) ;
+                    if ( bH_WiseRetUnits_Validtae_1_Prisot.GlobalPrisaRequestDef.Lt_BackwardPrisaRequest != Tlt_BH_PrisaRequest.BH_Donot )
+                        P_BH_WiseRet_AzivatAvoda_TaxCalculationEvent_Prisot_Basic_Add_CentralPrisaRequestError( bH_WiseRetUnits_Validtae_1_Suffix ,
+                                                                                                                ref_bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_ManakTaxCalculationAndPrisaEventMajorOption ,
+                                                                                                                bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_Lt_ManakTaxCalculationAndPrisaEventMajorOption ,
+                                                                                                                KeletControlBasicDetails_BackwardPrisaRequest ,
+                                                                                                                KeletControlBasicDetails_ForwardPrisaRequest ,
+                                                                                                                bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_GlobalPrisaRequestDef ,
+                                                                                                                bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow ,
+                                                                                                                bH_WiseRetUnits_Validtae_1_ValidationControlPropertis ,
+                                                                                                                ref_bH_WiseRetUnits_Validtae_1_ErrorData ) ;
+                   }
+        }
+
+        /// <summary>
+        /// Adds one category-3 error with code 60041 for a centrally defined prisa request that
+        /// the selected option forbids. The defined request is the main property, the request in
+        /// the opposite direction is related, and the selector is listed under the event hierarchy.
+        /// </summary>
+        private static void P_BH_WiseRet_AzivatAvoda_TaxCalculationEvent_Prisot_Basic_Add_CentralPrisaRequestError( string bH_WiseRetUnits_Validtae_1_Suffix ,
+                                                                                                                    string bH_WiseRetUnits_Validtae_1_FinalOptionString ,
+                                                                                                                    T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Selector ,
+                                                                                                                    T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_DefinedPrisaRequest ,
+                                                                                                                    T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_OppositePrisaRequest ,
+                                                                                                                    T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_GlobalPrisaRequestDef ,
+                                                                                                                    T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow ,
+                                                                                                                    T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis ,
+                                                                                                                    T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData )
+        {
+            // Created anew for every error, so two errors never share a list.
+            T_BH_ListOfOne_KeletControlBasicDetails       HierarchyUntillNowNovel = new T_BH_ListOfOne_KeletControlBasicDetails() ;
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails FullHierarchyProperty = new T_BH_ListOfOne_PropertyFullErrorWizardDetails() ;
+            T_BH_ListOfOneString                          StringList = new T_BH_ListOfOneString() ;
+            StringList.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString ;
+            // A fixed Hebrew line stating that in this state no forward or backward prisa request
+            // may be defined centrally.
+            StringList.AddOne().S_Value = "במצב זה אין להגדיר בקשת פריסה כלשהי קדימה ו/או אחורה באופן מרוכז." ;
+            HierarchyUntillNowNovel.LoadIntoList_1_Item( true , bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_OppositePrisaRequest ) ;
+            FullHierarchyProperty.AddOne_KeletControlBasicDetails_IntoItSelf( bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Selector ,
+                                                                              bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow ) ;
+            BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData( true ,
+                                                                                                                                          true ,
+                                                                                                                                          false ,
+                                                                                                                                          0 ,
+                                                                                                                                          bH_WiseRetUnits_Validtae_1_Suffix ,
+                                                                                                                                          3 ,
+                                                                                                                                          60041 ,
+                                                                                                                                          BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_TaxCalculationEvent_Prisot_GroupHeaderString ,
+                                                                                                                                          0 ,
+                                                                                                                                          bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_DefinedPrisaRequest ,
+                                                                                                                                          HierarchyUntillNowNovel ,
+                                                                                                                                          FullHierarchyProperty ,
+                                                                                                                                          bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_GlobalPrisaRequestDef ,
+                                                                                                                                          StringList ,
+                                                                                                                                          bH_WiseRetUnits_Validtae_1_ValidationControlPropertis ,
+                                                                                                                                          ref_bH_WiseRetUnits_Validtae_1_ErrorData ) ;
         }
     }
 }
